When an enemy spawner's chosen prefab is missing, because a Resources asset was moved or renamed or an Inspector slot was left empty, the spawn fails with Unity's generic error about instantiating a null object. That message does not say which spawner, which enemy or where the prefab should come from, so a broken spawner in a large scene is hard to find. The failure should name all three.

In `Awake`, the spawner reloads four prefabs with `Resources.Load`, then walks the spawn flags in a fixed order. Only the first true flag is used, and it calls `Instantiate` directly at the object's position and rotation. `Resources.Load` returns null when the path does not match an asset. The rat man, stumpy, ghost and wolf prefabs come only from Inspector fields, which may never have been assigned. In either case `Instantiate` gets null and Unity throws an argument exception saying the object to instantiate is null. That message names no spawner, no enemy and no expected source. It is probably attached to the spawner in the console, but in a scene with many spawners the designer still has to guess whether an asset path broke or a field was left empty.

I route every branch through one small helper that takes the prefab, a readable enemy name and a description of where that prefab should come from. If the prefab is null, the helper logs an error and returns without spawning. Otherwise it instantiates exactly as before. For the loaded prefabs, the description is the Resources path the spawner loads from. For the Inspector-only prefabs, it names the field to assign. The error uses `Debug.LogError` with `this` as context, so clicking it in the console selects the faulty spawner, and the message also includes the GameObject's `name`.

I considered checking each `Resources.Load` result right after it runs. That would raise errors for prefabs this spawner never uses, since every spawner loads all four regardless of its flag. Checking at spawn time reports only the prefab actually needed and also covers the Inspector fields, which never pass through a load. I also keep the null comparison as `prefab == null` rather than a reference check, so Unity's overloaded equality treats destroyed or missing asset references as null too.

Behaviour for valid setups stays the same. The flag order, the single spawn, the pose and the "Instantiating boss" log in the boomer branch all stay as they are. One caller-visible difference is that a missing prefab now produces a logged error instead of a thrown exception. That is harmless here because the spawn is the last thing `Awake` does. The comment above the chain describes what happens when nothing spawns, so it gains a sentence about the missing-prefab case. `Start` keeps its reloads untouched.

Take a spawner named "Spawner (3)" with `ratManSpawn` true and no rat man prefab assigned. Today it throws the generic null-object exception. With the helper it logs "Enemy spawner 'Spawner (3)' cannot spawn a rat man: prefab is missing. Check the ratManPrefab field in the Inspector." and spawns nothing. With `guardSpawn` true and the castle guard asset present, both versions instantiate one guard at the spawner's pose. A test should pin down that a null prefab produces exactly one error and no new object, and that a valid prefab still yields exactly one instance.

@@ -42,32 +42,47 @@
         rabbitPrefab = (GameObject)Resources.Load("Characters/Prefabs/RabbitThing_PREFAB", typeof(GameObject));
         boomer = (GameObject)Resources.Load("Characters/Prefabs/Bosses/Guardian_Boomer_PREFAB", typeof(GameObject));
         // Flags are tested in this order and only the first true one spawns, once, at this
-        // object's pose. If no flag is set, nothing spawns.
+        // object's pose. If no flag is set, nothing spawns. If the chosen prefab is missing,
+        // an error naming this spawner is logged and nothing spawns.
         if (guardSpawn) {
-            Instantiate(castleGuardPrefab, transform.position, transform.rotation);
+            SpawnEnemy(castleGuardPrefab, "castle guard", "Resources/Characters/Prefabs/CastleGuard_PREFAB");
         }
         else if (ratManSpawn) {
-            Instantiate(ratManPrefab, transform.position, transform.rotation);
+            SpawnEnemy(ratManPrefab, "rat man", "the ratManPrefab field in the Inspector");
         }
         else if (stumpySpawn) {
-            Instantiate(stumpyPrefab, transform.position, transform.rotation);
+            SpawnEnemy(stumpyPrefab, "stumpy", "the stumpyPrefab field in the Inspector");
         }
         else if (ghostSpawn) {
-            Instantiate(ghostPrefab, transform.position, transform.rotation);
+            SpawnEnemy(ghostPrefab, "ghost", "the ghostPrefab field in the Inspector");
         }
         else if (wolfSpawn) {
-            Instantiate(wolfPrefab, transform.position, transform.rotation);
+            SpawnEnemy(wolfPrefab, "wolf", "the wolfPrefab field in the Inspector");
         }
         else if (lurkerSpawn) {
-            Instantiate(lurkerPrefab, transform.position, transform.rotation);
+            SpawnEnemy(lurkerPrefab, "lurker", "Resources/Characters/Prefabs/Lurker_PREFAB");
         }
         else if (rabbitSpawn) {
-            Instantiate(rabbitPrefab, transform.position, transform.rotation);
+            SpawnEnemy(rabbitPrefab, "rabbit", "Resources/Characters/Prefabs/RabbitThing_PREFAB");
         }
         else if (bossBoomerSpawn) {
             Debug.Log("Instantiating boss");
-            Instantiate(boomer, transform.position, transform.rotation);
+            SpawnEnemy(boomer, "boss boomer", "Resources/Characters/Prefabs/Bosses/Guardian_Boomer_PREFAB");
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at this object's pose, or logs an error naming this spawner,
+    /// the enemy and where the prefab should come from when it is missing.
+    /// </summary>
+    void SpawnEnemy(GameObject prefab, string enemyName, string source)
+    {
+        if (prefab == null) {
+            Debug.LogError("Enemy spawner '" + name + "' cannot spawn a " + enemyName
+                + ": prefab is missing. Check " + source + ".", this);
+            return;
+        }
+        Instantiate(prefab, transform.position, transform.rotation);
     }
 
     // Update is called once per frame
